The menu tests check that a first start picks Russian or English from the system language, and that the language button switches and saves. They do not check what matters on every later launch: a language the player picked by hand should stay picked, even when the system language says otherwise. A system language with no translation, such as German, is not covered at all. Switching back to English is checked only on the Play label, not on the stored setting or the title image. These cases should be covered, so that regressions in start-up language handling show up in the suite.

The suite covers the language in two places today. `Language_button_switches_saves_and_reloads_the_menu` clicks `GUI_Button_Change_Locale_Start` twice. After the first click it checks three things: the stored `PLAYER_PREFS__LOCALE` value, the Russian "Играть" label and the `Game_Name_Russian` texture. After the second click it checks only that the label reads "Play" again. `First_start_takes_the_language_of_the_system` sets `LANG` to a Russian and then an English locale, starts the menu each time and compares `Save.Locale`. It restores `LANG` in a `finally`.

What no test covers is the relation between those two paths. The system language should matter only on a first start. Once the player has chosen with the button, that choice should come from the saved prefs on each later launch. If start-up code ever read `LANG` again, a Russian player on an English system would be switched back to English on each launch, and every current test would still pass. The second gap is a system language outside the two the game knows. Nothing checks that it falls back to English instead of ending up as some other locale value.

The file already has the tool for a relaunch. The last test writes progress, takes `PlayerPrefs.File_path`, and calls `Game.Start_Fresh(prefs)` and then `Game.Load(0)`, with a comment that a restart on the same prefs file stands for a relaunch. Two places in that test do this, and the new language test needs it twice more. I will lift those two calls into a small `Relaunch(string prefs)` helper. The comment moves into the helper's summary, because it is still true there. The last test then calls `Relaunch(prefs)` in both places, and its behaviour stays exactly the same.

The `LANG` handling gets the same treatment. The existing test saves `LANG`, sets it, runs the steps and restores it in a `finally`. I need that pattern in two tests and for several values, so I will write `With_System_Language(string system_lang, Action steps)`. It does exactly what the current body does, around a delegate. `Action` comes from `System`, which the file already imports, so no new using is needed. Its summary carries the old comment about keeping the system language for the other tests. The first-start test loses that comment, and nothing in it becomes false.

An alternative is to keep one try/finally per test and set `LANG` several times inside it, as the current test does. That works, but in a test with two launches under different system languages it mixes the environment setup into the assertions and makes the restore easy to forget. The helper puts each system language in its own block, and the restore happens per block. Restoring between blocks is harmless, because the next block sets `LANG` again before it calls `Start_Menu`.

With the helper, `First_start_takes_the_language_of_the_system` keeps its two cases, ru_RU.UTF-8 giving `LOCALE__RUSSIAN` and en_US.UTF-8 giving `LOCALE__ENGLISH`. It gains a third case: de_DE.UTF-8 must give `LOCALE__ENGLISH` and the "Play" label. The old test shows that `Start_Menu` starts from fresh prefs and then reads the system language, so each block is a real first start whatever the previous block did.

The new test, `A_chosen_language_wins_over_the_system_language_at_relaunch`, runs two launches. Under en_US.UTF-8 it starts the menu, clicks the language button, waits two frames as the existing language test does, and then calls `PlayerPrefs.Save()`. The existing test already proves the click stores the locale in `PlayerPrefs`. What is uncertain is whether the click also writes the prefs file, so I flush explicitly, the same way the last test does after `SetInt`. It then relaunches on `PlayerPrefs.File_path` with `LANG` still English. The expected result is `Save.Locale` equal to `LOCALE__RUSSIAN`, "Играть" on the start button and the `Game_Name_Russian` texture.

The second launch mirrors the first. Under ru_RU.UTF-8 the fresh start is Russian, which the test asserts first so the starting point is pinned. One click turns it to English, the prefs are flushed, and the relaunch under the same Russian `LANG` must come up with `LOCALE__ENGLISH` and "Play".

Running both directions matters. A start-up routine that always prefers Russian, or always English, when a saved value exists would pass one half and fail the other. A routine that ignores the saved value and reads `LANG` again fails both halves, since each relaunch keeps the system language that opposes the choice.

To make the expectations concrete, take the English-system half. With the present code, no test ever relaunches after a button click. So whether the relaunch yields Russian or English, the suite stays green. Under the new test, an English-system relaunch after one click must report `LOCALE__RUSSIAN`. If start-up read `LANG` again, it would report `LOCALE__ENGLISH` and the assertion would fail. For the German first start, the present suite accepts any outcome. The new case requires `LOCALE__ENGLISH` and "Play".

The language button test is sharpened where it is currently weakest: the switch back. After the second click it still checks "Play". It now also checks that `PlayerPrefs.GetInt(Save.PLAYER_PREFS__LOCALE)` is `LOCALE__ENGLISH` and that the title texture is `Game_Name_English` again. Since the reload ran on the start page, it also checks that `GUI_Button_Start_Game`, `GUI_Text_Reset_Progress` and `GUI_Text_Change_Locale_Start` are active. The first test already checks the two text objects on a fresh start page, and the reset test checks the start button after its own reload, so these are states the menu is known to reach. A switch back that updated the label but left the Russian texture, or left the stored value behind, would have passed before.

I leave out one edge case. It is tempting to check that a save version mismatch, as in the last test, keeps or drops the chosen language. Nothing in these tests says which of the two the game intends, so any assertion would be a guess. Whether reset progress touches the locale is left alone for the same reason.

Care is needed with the locale's source on relaunch. `Start_Menu` calls `Game.Start_Fresh()` without a path, so it probably creates new prefs. The helper `Relaunch` passes the existing path, so the saved locale is what start-up reads. In the new test the relaunch must therefore use the `File_path` of the launch in which the button was clicked, and each block takes it just before relaunching. The first block's relaunch and the second block's `Start_Menu` are separate launches. The second block starts from fresh prefs again, and its own opening assertion confirms that.

Nothing outside the test file changes. The new bits are test-local statics, the existing test names stay, and the only behaviour the suite gains is stricter checking of start-up language and of the button's switch back to English.

@@ -14,6 +14,30 @@
 	}
 
 	static bool Heard(string sound) { return Host.Printed.Any(p => p.StartsWith("sound " + sound)); }
+
+	/// <summary>
+	/// Runs the given steps with LANG set to the given system language, and restores LANG after
+	/// them so the other tests keep the system language.
+	/// </summary>
+	static void With_System_Language(string system_lang, Action steps)
+	{
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			Environment.SetEnvironmentVariable("LANG", system_lang);
+			steps();
+		}
+		finally { Environment.SetEnvironmentVariable("LANG", lang); }
+	}
+
+	/// <summary>
+	/// Restarting on the same prefs file stands for a relaunch of the game.
+	/// </summary>
+	static void Relaunch(string prefs)
+	{
+		Game.Start_Fresh(prefs);
+		Game.Load(0);
+	}
 
 	/// <summary>
 	/// GUI_Levels is indexed [world, level], both zero-based.
@@ -139,23 +163,60 @@
 		Game.Click(CGlobal.GUI_Button_Change_Locale_Start);
 		Game.Frames(2);
 		Assert.Equal("Play", CGlobal.GUI_Text_Start_Game.guiText.text);
+		// Switching back restores the stored locale and the title as well as the label.
+		Assert.Equal(Localization.LOCALE__ENGLISH, PlayerPrefs.GetInt(Save.PLAYER_PREFS__LOCALE));
+		Assert.Equal("Game_Name_English", CGlobal.GUI_Game_Name.guiTexture.texture.name);
+		Assert.True(CGlobal.GUI_Button_Start_Game.activeSelf && CGlobal.GUI_Text_Reset_Progress.activeSelf && CGlobal.GUI_Text_Change_Locale_Start.activeSelf);
 	}
 
 	[Fact]
 	public void First_start_takes_the_language_of_the_system()
 	{
-		// LANG is restored in finally so the other tests keep the system language.
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		try
-		{
-			Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+		With_System_Language("ru_RU.UTF-8", () =>
+		{
 			Start_Menu();
 			Assert.Equal(Localization.LOCALE__RUSSIAN, Save.Locale);
-			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		});
+		With_System_Language("en_US.UTF-8", () =>
+		{
 			Start_Menu();
 			Assert.Equal(Localization.LOCALE__ENGLISH, Save.Locale);
-		}
-		finally { Environment.SetEnvironmentVariable("LANG", lang); }
+		});
+		// A system language the game has no translation for falls back to English.
+		With_System_Language("de_DE.UTF-8", () =>
+		{
+			Start_Menu();
+			Assert.Equal(Localization.LOCALE__ENGLISH, Save.Locale);
+			Assert.Equal("Play", CGlobal.GUI_Text_Start_Game.guiText.text);
+		});
+	}
+
+	[Fact]
+	public void A_chosen_language_wins_over_the_system_language_at_relaunch()
+	{
+		With_System_Language("en_US.UTF-8", () =>
+		{
+			Start_Menu();
+			Game.Click(CGlobal.GUI_Button_Change_Locale_Start);
+			Game.Frames(2);
+			PlayerPrefs.Save();
+			Relaunch(PlayerPrefs.File_path);
+			// A relaunch is no first start, so the saved choice is kept over the system language.
+			Assert.Equal(Localization.LOCALE__RUSSIAN, Save.Locale);
+			Assert.Equal("Играть", CGlobal.GUI_Text_Start_Game.guiText.text);
+			Assert.Equal("Game_Name_Russian", CGlobal.GUI_Game_Name.guiTexture.texture.name);
+		});
+		With_System_Language("ru_RU.UTF-8", () =>
+		{
+			Start_Menu();
+			Assert.Equal(Localization.LOCALE__RUSSIAN, Save.Locale);
+			Game.Click(CGlobal.GUI_Button_Change_Locale_Start);
+			Game.Frames(2);
+			PlayerPrefs.Save();
+			Relaunch(PlayerPrefs.File_path);
+			Assert.Equal(Localization.LOCALE__ENGLISH, Save.Locale);
+			Assert.Equal("Play", CGlobal.GUI_Text_Start_Game.guiText.text);
+		});
 	}
 
 	[Fact]
@@ -183,17 +244,14 @@
 		Save.Level_progress[0, 0] = 9;
 		Save.Write_on_Disk();
 		string prefs = PlayerPrefs.File_path;
-		// Restarting on the same prefs file stands for a relaunch of the game.
-		Game.Start_Fresh(prefs);
-		Game.Load(0);
+		Relaunch(prefs);
 		Assert.Equal(9, Save.Level_progress[0, 0]);
 		Assert.Equal(9, CGlobal.Treasury);
 
 		// A different save version makes the next start reset progress.
 		PlayerPrefs.SetInt(Save.PLAYER_PREFS__SAVE_VERSION, 0);
 		PlayerPrefs.Save();
-		Game.Start_Fresh(prefs);
-		Game.Load(0);
+		Relaunch(prefs);
 		Assert.Equal(0, Save.Level_progress[0, 0]);
 	}
 }
